The toolbar button's VisibleRectangle does not match what the button shows. When the label is hidden for the current toolbar size, the rectangle still reserves room for the label and its gap, so anything placed or hit-tested from it works with empty space. In the horizontal orientation the rectangle counts the gap, but the label sits directly against the icon, leaving two unused pixels after it at the large size. A hidden label should add nothing to the rectangle, and a horizontal label should start after the gap. Visible vertical labels should keep their present position and rectangle.

The button has two descriptions of where its label lives. UpdateTextTransformation places the label, and VisibleRectangle reports how much room icon and label take together. These should agree, since a rectangle with that name only makes sense if it covers what is on screen. They disagree in two situations, and both come from the rectangle being computed by its own arithmetic without regard to what the layout and the visibility setting did.

The first situation is a hidden label. Visibility depends on the toolbar size, as the header comment says, so hiding the text is a normal configuration and not an odd state. VisibleRectangle never asks about it. Both of its branches add the label's width or height plus m_TextMargine unconditionally, so a button that shows only its icon claims the same area as one with text under it.

The example in the property's own comment shows the effect. A 32×32 node with a vertical label 40 pixels tall and a margin of 2 gives 32×74. If I hide that label, the present getter still returns 32×74, although only the top 32 pixels contain anything. With the new lines the hidden case returns 32×32 at the same Location, and the visible case still returns 32×74.

The second situation is the horizontal orientation. There the rectangle is GetWidth() plus the label width plus m_TextMargine, but the label is positioned at exactly the width that GetSizeByTooStripSize returns, with no margin. The field's comment calls m_TextMargine the gap between the icon area and the label, and the vertical branch honours it. The horizontal branch simply forgets it, so the gap ends up after the label instead of before it.

With an icon 32 pixels wide, a label 100 wide and the LARGE margin of 2, the label now covers x from 32 to 132 while the rectangle is 134 wide. Afterwards the label starts at 34 and ends at 134, which is where the rectangle ends. The other sizes use a margin of 0, so their horizontal labels stay at the icon width and nothing moves.

I could instead drop the margin from the horizontal rectangle and leave the label where it is. That would also remove the mismatch, but it would contradict the meaning of the field and keep the text touching the icon at the one size that asks for a gap. Moving the label keeps the width the rectangle already reports for visible labels, so whoever reads that width gets the same number as before.

For the hidden case, another option is to give the label a zero size whenever it is invisible. I don't like that, because the margin would still be added, and the layout would have to run again whenever visibility changes. m_TextNode is protected, so a derived button can probably toggle Visible on its own. Checking Visible when the rectangle is read always reflects the current state, and the hidden label keeps its proper size and position for when it is shown again.

I also want to stop the gap from being handled in scattered places. One small method, GetTextPosition, answers where the label starts in either orientation, and both branches of the layout use it. A second, GetTextExtent, answers how much the label adds to the node and returns an empty size when it is hidden. VisibleRectangle then becomes the node's own size plus that extent. The vertical position remains the numeric ToolStripSize plus the margin, exactly as today.

A more ambitious version would take the union of the node's bounds and the label's bounds. It would be exact by construction, but it could change vertical results wherever the node's height differs from the numeric toolbar size, and nothing here calls for that. Keeping the sums means a visible label yields the same rectangle as now. The horizontal right edges line up as long as GetWidth() equals the width from GetSizeByTooStripSize, which is probably true for a plain button but should be checked for derived ones that choose their own size.

HyDropDownContent creates these buttons and sets them to horizontal, so its entries are where the two-pixel shift will show at the large size. The label keeps its width, so its right edge moves by the same two pixels. If that content sizes itself from VisibleRectangle, the space is already there; if it adds up theme widths by itself, it could be two pixels short, and that is worth a look when trying this out. HyDropDownButton calls the base size and position handlers, so it goes through the same layout and picks up the correction.

I leave text alignment alone. The vertical branch deliberately does not touch HAligment, as its comment notes, and that has no bearing on the reported area. The comments that do need attention are the header, the field description, the rectangle's summary and the note on the horizontal layout, which currently says the label's x equals the icon width. That last one becomes false at the large size.

A test should pin down four things. A visible vertical label gives the same rectangle as before, such as 32×74 for the documented example. Hiding the label shrinks the rectangle to the node's own size in both orientations, and showing it again restores the larger one. A horizontal label at the large size starts two pixels past the icon, with its right edge on the rectangle's right edge. At the small and medium sizes the horizontal label still starts exactly at the icon width.

@@ -2,8 +2,9 @@
  * Extends the toolbar button with a text label child placed below or beside the icon and sized
  * from the toolbar's size setting. The constructor creates the label, applies the size-dependent
  * font, visibility and margin in UpdateSize, then lays the label out in UpdateTextTransformation.
- * Changes to size, position or orientation re-run that layout. The label color follows Enable
- * through OnPrepertyChanged and the touch state through RenderNode.
+ * Changes to size, position or orientation re-run that layout. VisibleRectangle covers the icon
+ * and, only while the label is shown, the label with the gap in front of it. The label color
+ * follows Enable through OnPrepertyChanged and the touch state through RenderNode.
  */
 using Ralrabex;
 using Velvovik.WinFormsUI.Profile;
@@ -20,8 +21,9 @@
         /// </summary>
         protected HyText m_TextNode;
         /// <summary>
-        /// Pixel gap between the icon area and the label. UpdateSize sets it to 2 for LARGE and to
-        /// 0 for the other sizes.
+        /// Pixel gap between the icon area and the label, right of the icon in the horizontal
+        /// orientation and below it in the vertical one. UpdateSize sets it to 2 for LARGE and to 0
+        /// for the other sizes.
         /// </summary>
         private int m_TextMargine;
         private HyTextOrientation m_TextOritentation;
@@ -101,22 +103,16 @@
         }
 
         /// <summary>
-        /// Extends the node's own size by the label and the margin along the orientation. For
-        /// example, a 32×32 node with a vertical label 40 pixels tall and margin 2 gives a 32×74
-        /// rectangle at Location.
+        /// Extends the node's own size by the label and the margin along the orientation while the
+        /// label is visible. For example, a 32×32 node with a vertical label 40 pixels tall and
+        /// margin 2 gives a 32×74 rectangle at Location, or a 32×32 one when the label is hidden.
         /// </summary>
         internal override Rectangle VisibleRectangle
         {
             get 
             {
-                if (TextOritentation == HyTextOrientation.Horizontal)
-                {
-                    return new Rectangle(Location, new Size(GetWidth() + m_TextNode.GetWidth() + m_TextMargine, GetHeight()));
-                }
-                else 
-                {
-                    return new Rectangle(Location, new Size(GetWidth(), GetHeight() + m_TextNode.GetHeight() + m_TextMargine));
-                }
+                Size size = new Size(GetWidth(), GetHeight());
+                return new Rectangle(Location, size + GetTextExtent());
             }
         }
         #endregion
@@ -127,15 +123,16 @@
             if (m_TextNode == null) return;
 
             // In the horizontal layout the label sits right of the icon at x equal to the icon
-            // width. It is as tall as the button, and its width comes from the theme for each
-            // size.
+            // width plus the margin. It is as tall as the button, and its width comes from the
+            // theme for each size.
             if (this.TextOritentation == HyTextOrientation.Horizontal)
             {
                 m_TextNode.HAligment = System.Drawing.StringAlignment.Near;
                 m_TextNode.VAligment = System.Drawing.StringAlignment.Center;
                 int width = GetDropDownTextWidth(m_Context.ToolStripSize);
                 m_TextNode.SetSize(width , this.GetHeight());
-                m_TextNode.SetPosition(GetSizeByTooStripSize(m_Context.ToolStripSize).Width, 0);
+                Point position = GetTextPosition();
+                m_TextNode.SetPosition(position.X, position.Y);
             }
             else 
             {
@@ -145,7 +142,42 @@
                 // HAligment is left unchanged.
                 m_TextNode.VAligment = System.Drawing.StringAlignment.Near;
                 m_TextNode.SetSize((int)m_Context.ToolStripSize, m_TextNode.FontSize * 4);
-                m_TextNode.SetPosition(0, (int)m_Context.ToolStripSize + m_TextMargine);
+                Point position = GetTextPosition();
+                m_TextNode.SetPosition(position.X, position.Y);
+            }
+        }
+
+        /// <summary>
+        /// Top left corner of the label relative to the button. The margin separates the label
+        /// from the icon in both orientations.
+        /// </summary>
+        private Point GetTextPosition()
+        {
+            if (this.TextOritentation == HyTextOrientation.Horizontal)
+            {
+                return new Point(GetSizeByTooStripSize(m_Context.ToolStripSize).Width + m_TextMargine, 0);
+            }
+            else
+            {
+                return new Point(0, (int)m_Context.ToolStripSize + m_TextMargine);
+            }
+        }
+
+        /// <summary>
+        /// Space the label adds to the button's own size, including the margin. A hidden label
+        /// adds nothing, not even the margin.
+        /// </summary>
+        private Size GetTextExtent()
+        {
+            if (!m_TextNode.Visible) return Size.Empty;
+
+            if (this.TextOritentation == HyTextOrientation.Horizontal)
+            {
+                return new Size(m_TextMargine + m_TextNode.GetWidth(), 0);
+            }
+            else
+            {
+                return new Size(0, m_TextMargine + m_TextNode.GetHeight());
             }
         }
 
